The new-record panel closes only on a tap or click. The end-of-run sequence waits for that panel to close, so an unattended run stays on the record screen forever. The panel should close on its own after a few seconds, and a tap should still close it at once.

OpenPanelInfoRecord activates panelInfoRecord, sets the distance label, builds the player model and plays the sound. After that, the only exit is CheckCloseInfoRecordScreen. It calls ClosePanelInfoRecord when a first touch begins this frame or the left mouse button goes down this frame. The end-of-run flow loops while IsPanelInfoRecord() is true before it moves on to rewards and the score screen. So without input the run never reaches the score panel. The mission info panel already handles this: CheckCloseInfoMissionScreen closes it once more than 4.5 seconds have passed. The record panel has no such timeout.

I will note the open time inside OpenPanelInfoRecord. That way each reopening restarts the timer, and nothing is carried over from an earlier record. CheckCloseInfoRecordScreen will then close the panel when the input test passes or when the elapsed time exceeds a fixed limit of 5 seconds. I am adding a second condition rather than a coroutine, because the method already runs every frame while the panel is active. A coroutine would also need its own cancel logic if the player taps first. The two new fields, the open time and the limit, sit beside the check that reads them.

For the clock I use Time.unscaledTime rather than Time.time. EnableDM2Rewards in this class already does this for a wait that has to work while timeScale is 0. The end-of-run screens probably run with the game stopped, and Time.time would not advance then, so the timeout would never fire. A tap still closes the panel at once, because the input test stays in the same condition.

Example: the panel opens at unscaled time 20.0. Today, with no input, it is still open at 25.0, at 60.0, and forever. With the new check it is still open at 25.0, because 5.0 is not greater than 5.0. It closes on the first frame after that, for example at 25.02. A tap at 21.0 closes it at 21.0, as it does today. A test should pin down both cases: the panel stays open before the limit and closes after it without input. Touch and mouse closing should stay as they are. The doc comment on CheckCloseInfoRecordScreen has to mention the timeout.

@@ -715,6 +715,7 @@
 	public void OpenPanelInfoRecord()
 	{
 		panelInfoRecord.SetActive(true);
+		infoRecordOpenTime = Time.unscaledTime;
 
 		recordLb.text = string.Empty + (int)GameAttribute.gameAttribute.distance;
 
@@ -772,13 +773,19 @@
 		}
 	}
 
-	/// <summary>
-	/// Closes the record panel on a first touch that began this frame, or a left mouse click this
-	/// frame.
+	// Seconds of unscaled time after which the record panel closes without any input.
+	private const float infoRecordAutoClose = 5.0f;
+	private float infoRecordOpenTime = 0.0f;
+
+	/// <summary>
+	/// Closes the record panel on a first touch that began this frame, a left mouse click this
+	/// frame, or once more than infoRecordAutoClose seconds of Time.unscaledTime have passed since
+	/// OpenPanelInfoRecord, so the end-of-run flow goes on even without input.
 	/// </summary>
 	private void CheckCloseInfoRecordScreen()
 	{
-		if( (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0) )
+		if( (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0)
+		   || (Time.unscaledTime - infoRecordOpenTime) > infoRecordAutoClose )
 		{
 			ClosePanelInfoRecord();
 		}
